Callers that only look at a notification address's schedule list, for example to check whether it has any entries, cause the next XML output to carry an empty schedule list. The receiver may take this as a request to clear the address's schedules, although nobody assigned one. I want an opt-in way to leave out a schedule list that exists only because it was read and is still empty, plus a way to check for schedules without touching the list at all. An explicitly assigned list, even an empty one, must still be sent, and the default output must not change.

Today the EffectiveSchedules getter creates an empty DTOCollection whenever the backing field is null, and in the same branch raises EffectiveSchedulesSet. WriteXml then calls WriteRelatedCollection whenever that flag is true. The comment above the property says this openly: a plain read such as checking Count makes the next WriteXml include an empty EffectiveSchedules element. So "I looked at the list" and "I want to send an empty list" produce the same output, and the serialized form cannot tell them apart.

I cannot just stop the getter from raising the flag. Some callers probably get a fresh collection through the getter and fill it in place, or call Clear on it to mean "no schedules". They rely on the read marking the collection as assigned. Changing the default would silently drop their schedules from the output. The new behaviour therefore has to be opt-in. The DTO already exposes its per-value switches as public bool fields, so a public bool field, OmitEffectiveSchedulesCreatedOnRead, defaulting to false, fits its style. I mark it XmlIgnore and IgnoreDataMember the way CID is marked, because it is a setting on this object, not data to round-trip.

To make the omission decision I need to know why the collection exists, so I add a private m_EffectiveSchedulesCreatedOnRead. The getter sets it when it creates the collection. The setter clears it, because any assignment is deliberate. The EffectiveSchedules case in TryReadXml clears it after ReadRelatedCollection, because a list that came in as XML was sent on purpose. In WriteXml the element is skipped only when the option is on, the collection was created on read, and the backing field is non-null with Count equal to 0. A read followed by adding entries is therefore still written, since its Count is above zero.

Assigning null needs care. The setter raises the flag with a null field, and WriteXml later reads the property, which creates an empty collection. If the getter simply marked that as created on read, the first write would go out correctly, because the skip test looks at the field before the getter runs. The second write would then drop the list. So the getter sets the marker to the negation of EffectiveSchedulesSet before raising the flag. A null that was assigned already has the flag set, so filling it in does not count as a read. The same reasoning covers ReadRelatedCollection leaving the field null with its flag true.

The second half of the request is inspection without side effects. A read-only HasEffectiveSchedules returns true only when the backing field is non-null and its Count is above zero. It never calls the getter, so it neither creates the collection nor raises EffectiveSchedulesSet. With it, callers that only want to know whether schedules exist can avoid the problem even without the option. It is also marked XmlIgnore and IgnoreDataMember, so nothing new appears in any serialized shape.

Take a fresh object whose caller only evaluates EffectiveSchedules.Count, which gives 0. Under the present lines the flag becomes true, and WriteXml emits an empty EffectiveSchedules element through WriteRelatedCollection. Under the new lines with the option left at false, the output is identical. With the option set to true, the marker is true, Count is 0, and the element is left out. The EffectiveSchedulesSet field itself stays true, so callers who inspect the flag see what they see today.

Now take a caller who assigns null and sets the option to true. The setter clears the marker, so the skip test is false and WriteRelatedCollection receives the new empty collection from the getter. That getter call computes the marker from a flag that is already true, so it stays false, and any later write emits the element again. Here the behaviour matches the present lines.

Some edge cases are accepted. A caller who reads the property on a fresh object, adds an entry and removes it again ends with an empty created-on-read collection, which the option omits. A caller who reads and then calls Clear, meaning "send empty", also gets an omission when the option is on. I state this in the option's comment: only an assigned collection counts as deliberate. Callers who need an empty list sent should assign one. Clearing the public EffectiveSchedulesSet by hand still suppresses the element as before, because that test stays in the condition.

Besides the code, comments have to stay true. The property summary now mentions the option and HasEffectiveSchedules, and states that a filled-in null still counts as assigned. The note in WriteXml that each part is guarded by its flag gains a sentence about the schedule exception. The file header gets one line about the option. The ServiceProvider and NotificationIndividual paths, the scalar values, the ref handling and CustomWriteXml are not touched. Element order is unchanged.

Tests should pin down six things. With the option off, a read-only access still writes an empty EffectiveSchedules element. With it on, that element is omitted. A read followed by adding a schedule is written. An assigned empty collection is written. An assigned null is written on every repeated WriteXml, not just the first. A list parsed from XML and written back is kept. HasEffectiveSchedules on a fresh object returns false and leaves EffectiveSchedulesSet false.

@@ -5,7 +5,8 @@
  * elements, and WriteXml emits an element only where the flag is true. Related objects go through
  * ReadRelatedDTO and WriteRelatedDTO, and the schedule list goes through ReadRelatedCollection and
  * WriteRelatedCollection, after the scalar values. Any element the switch does not match is passed
- * to CustomReadXml, and CustomWriteXml runs last on output.
+ * to CustomReadXml, and CustomWriteXml runs last on output. An empty schedule list that exists only
+ * because the property was read can be left out of the output by opting in.
  */
 using System;
 using System.Xml.Serialization;
@@ -191,9 +192,11 @@
 		/// <summary>
 		/// Reading this property on a fresh object creates an empty collection and raises
 		/// EffectiveSchedulesSet. Even a plain read, such as checking Count, therefore makes the
-		/// next WriteXml include an empty EffectiveSchedules element. Assigning null also raises
-		/// the flag; WriteXml then reads the property, which replaces the null with a new empty
-		/// collection.
+		/// next WriteXml include an empty EffectiveSchedules element, unless
+		/// OmitEffectiveSchedulesCreatedOnRead is true. Use HasEffectiveSchedules to inspect the
+		/// list without creating it. Assigning null also raises the flag; WriteXml then reads the
+		/// property, which replaces the null with a new empty collection that still counts as
+		/// assigned.
 		/// </summary>
 		public DTOCollection<EffectiveScheduleDTO> EffectiveSchedules
 		{
@@ -201,6 +204,9 @@
 				if (m_EffectiveSchedules == null)
 				{
 					m_EffectiveSchedules = new DTOCollection<EffectiveScheduleDTO>();
+					// Only a collection that exists because of this read counts as created on
+					// read; filling in an assigned null keeps the assignment.
+					m_EffectiveSchedulesCreatedOnRead = !EffectiveSchedulesSet;
 					EffectiveSchedulesSet = true;
 				}
 				return m_EffectiveSchedules; 
@@ -208,11 +214,38 @@
 			set 
 			{ 
 				m_EffectiveSchedules = value;
+				m_EffectiveSchedulesCreatedOnRead = false;
 				EffectiveSchedulesSet = true;
 			}
 		}
 		DTOCollection<EffectiveScheduleDTO> m_EffectiveSchedules;
 		public bool EffectiveSchedulesSet = false;
+		/// <summary>
+		/// True while the collection exists only because the getter created it, and no
+		/// assignment or XML read has replaced it since.
+		/// </summary>
+		bool m_EffectiveSchedulesCreatedOnRead = false;
+
+		/// <summary>
+		/// When true, WriteXml leaves out EffectiveSchedules if the collection was created only by
+		/// reading the property and is still empty, so inspecting the list does not send an empty
+		/// element. An assigned collection, even an empty one, is still written. Defaults to false,
+		/// which keeps the output unchanged.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		[System.Runtime.Serialization.IgnoreDataMember()]
+		public bool OmitEffectiveSchedulesCreatedOnRead = false;
+
+		/// <summary>
+		/// Tells whether the schedule list holds any entries without creating the collection or
+		/// raising EffectiveSchedulesSet.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		[System.Runtime.Serialization.IgnoreDataMember()]
+		public bool HasEffectiveSchedules
+		{
+			get { return m_EffectiveSchedules != null && m_EffectiveSchedules.Count > 0; }
+		}
 
 		public MessagingServiceProviderDTO ServiceProvider
 		{
@@ -303,6 +336,8 @@
 					return true;
 				case "EffectiveSchedules":
 					this.ReadRelatedCollection(context, reader, "EffectiveSchedules", out this.m_EffectiveSchedules, out this.EffectiveSchedulesSet);
+					// A list read from XML was sent deliberately, so it never counts as created on read.
+					m_EffectiveSchedulesCreatedOnRead = false;
 					return true;
 				default:
 					return CustomReadXml(context, reader);
@@ -327,7 +362,8 @@
 
 				// Scalars are written first, then related objects, then the schedule collection,
 				// then custom content. Each is guarded by its flag, so unassigned values stay out
-				// of the output.
+				// of the output. The schedule collection can also be skipped when it was only
+				// created by reading it; see OmitEffectiveSchedulesCreatedOnRead.
 				if (this.RecipientAddressSet)
 					XmlUtil.WriteValue(writer, TargetDTOVersion, "RecipientAddress", this.RecipientAddress);
 				if (this.AddressTypeSet)
@@ -353,7 +389,11 @@
 					WriteRelatedDTO(context, writer, "ServiceProvider", ServiceProvider);
 				if(this.NotificationIndividualSet)
 					WriteRelatedDTO(context, writer, "NotificationIndividual", NotificationIndividual);
-				if(this.EffectiveSchedulesSet)
+				// The check looks at the backing field before the getter runs, so an assigned null
+				// still reaches the getter and is written as an empty collection.
+				bool skipSchedules = OmitEffectiveSchedulesCreatedOnRead && m_EffectiveSchedulesCreatedOnRead
+					&& m_EffectiveSchedules != null && m_EffectiveSchedules.Count == 0;
+				if(this.EffectiveSchedulesSet && !skipSchedules)
 					this.WriteRelatedCollection(context, writer, "EffectiveSchedules", this.EffectiveSchedules);
 			
 				// This runs after all the generated content, so custom content always comes last.
